The "modify stats on all" verb only works when the targets getter returns an exact participant array. If the getter returns a list or other collection, or a single participant, the result is silently treated as "not fetched yet". The verb then either keeps re-invoking the duration getter or fails when it steps through the participants. Arrays holding empty slots or the same participant twice are also passed through unchanged. Any reasonable targets result should work. Each distinct participant should receive every stat exactly once, and an empty target set should end the verb at once.

The class drives a small state machine through Continue. The first result it receives is meant to be the output of the targets getter, which FromJSON builds from the "targets" key and puts in place of the single-target getter. After that come the duration and then the value, and finally CreateNext walks the participants. The first-branch test is `targets == null`. That one field does two jobs: it holds the participants and it marks whether the targets getter has answered yet. The first branch fills it with `result as ICombatParticipant[]`.

That cast is the weak point. A getter that hands back a List of participants, some other collection or one bare participant makes the cast yield null. Nothing records that the getter has answered, so the state machine cannot tell what happened. Take a targets getter that returns a list holding p1 and p2, with a duration getter present. The first Continue leaves targets null and invokes getDuration. The second Continue receives the duration integer, but `targets == null` is still true. It casts the integer to an array, gets null again and invokes getDuration once more. This repeats for as long as the invocation keeps answering. With neither getter present, nextAction stays null and CreateNext reads `targets.Length` on a null array and throws. The same happens when the getter legitimately returns null.

Arrays that do get through are used exactly as they come. Suppose the getter yields p1, null, p1. CreateNext passes the null slot straight to ProcessNextStat and assigns it to target, which probably fails somewhere in the base class. p1 then receives every stat twice. The comment in CreateNext says every participant gets every stat, so a participant listed twice stacking its modifications is almost certainly not intended. Target getters that merge groups, for example allies plus the caster, can easily produce such repeats.

I want one place that turns whatever the targets getter returned into a clean participant array, plus an explicit flag that the getter has answered. The flag must stop depending on targets being non-null, because an empty set is a valid answer. I add a private bool that Start clears next to the existing resets of targets, nextAction and index. The first Continue branch tests that flag, sets it and stores the normalised array. From then on the duration and value branches behave exactly as before, because the flag is set on the first answer whatever that answer was.

The normalising helper is a private static method that takes the raw result. A lone ICombatParticipant becomes an array of one. Anything else that is IEnumerable is walked in order. Entries that are null or not participants are dropped, and a participant already collected is skipped. Null, or anything that is neither, yields an empty array. The participant check comes before the enumerable check, so a participant type that happens to be enumerable is still treated as one participant and not as a bag of its children. Order is kept by first occurrence, so p1, p2, p1 gives p1, p2. That matches the application order the CreateNext comment describes. I use a generic List for collection and Contains for the duplicate test, which needs System.Collections.Generic next to the existing System.Collections import. Hashtable and IEnumerable still come from the non-generic namespace, and nothing in the generic namespace clashes with the Action alias.

I considered two simpler options. One is adding more casts in Continue, a second `as` for lists and one for a single participant. That spreads the type cases across the state machine and still leaves nulls and repeats in place. The other is fixing only the null by substituting an empty array. That removes the crash but still drops every non-array result on the floor. A single normalising step keeps Continue short and gives CreateNext a guarantee it can rely on: the array is never null and has no null slots. The loop in CreateNext, which skips participants whose ProcessNextStat returns null and resets statNameIndex per participant, does not need to change.

With the set known up front, an empty result can end the verb right away. Today an empty array still fetches duration and value and only then returns true, when CreateNext finds nothing to do. In the new version the first Continue returns true before invoking either getter. The value handed back is the same true as before. The only visible difference is that the duration and value getters are no longer evaluated when nobody would be modified. I think that is the right trade, since their results would be thrown away anyway. It also covers the null result and the all-null collection, both of which now return true cleanly.

Here is how the two examples run under the new lines. The list of p1 and p2 with a duration getter gives a targets array of p1, p2. getDuration and then getValue are invoked once each, and CreateNext applies stat a and stat b to p1 and then to p2, after which null ends the action. The array p1, null, p1 becomes just p1, which gets each stat once. A bare participant p3 becomes an array of one and behaves like the single-target base verb, applied through this class's loop.

Existing callers that already return a clean array see no change. The array is still walked in the same order and the same modifications are created and invoked with floaties. The only observable differences are the ones above: null slots and repeats disappear, and empty sets skip the getters.

The exposed ModStatOnAllParamData signature still names an ICombatParticipant array. It only describes the parameters for capture and does nothing, so I leave it alone. Another class refers to this verb only through `typeof( ModStatOnAll )`, so its name and public shape must stay as they are, and they do. The JSON format is untouched: "targets" is still read the same way and no key is added.

Two comments become false and need mending. The header says the verb works on participants in an array and that Continue always fetches duration then value. It now has to say that the getter's result may be an array, another collection or a single participant. It also has to say that the result is cleaned of nulls, non-participants and repeats, and that an empty set returns at once. The field summary has to say that targets holds the collected participants and explain why the separate flag exists.

Tests should pin down the following cases. A List result and a lone participant each produce modifications for the right participants, with no repeated invocation of the duration getter. A null result and an empty collection return true without invoking getDuration or getValue. An array with null slots and a repeated participant produces exactly one set of modifications per distinct participant, in first-seen order. A plain array of distinct participants produces the same sequence as before: t0 a, t0 b, t1 a, t1 b.

@@ -1,11 +1,14 @@
 /*
- * Applies every stat in statNames to every participant in an array, using ModStat for parsing and
- * for creating each Modification. A getter read from the targets key replaces the single-target
- * getter. Continue fetches duration and then value before CreateNext steps through the
- * participants.
+ * Applies every stat in statNames to every participant the targets getter yields, using ModStat
+ * for parsing and for creating each Modification. A getter read from the targets key replaces the
+ * single-target getter; its result may be an array, any other collection of participants or a
+ * single participant, and is flattened into one array from which null entries, other objects and
+ * repeated participants are dropped. Continue fetches duration and then value before CreateNext
+ * steps through the participants, and returns at once when there is nobody to modify.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ActionEngine;
 using Action = ActionEngine.Action;
@@ -21,10 +24,13 @@
 	public class ModStatOnAll : ModStat
 	{
 		/// <summary>
-		/// Holds the targets getter's result; index marks the participant now being modified.
+		/// Holds the participants collected from the targets getter's result; index marks the
+		/// participant now being modified. targetsFetched records that the getter has answered,
+		/// since its result may legitimately hold nobody.
 		/// </summary>
 		private ICombatParticipant[] targets;
 		private int index;
+		private bool targetsFetched;
 		
 		public ModStatOnAll()
 		{
@@ -46,6 +52,7 @@
 		public override void Start (ActionInvocation ai)
 		{
 			targets = null;
+			targetsFetched = false;
 			nextAction = null;
 			index = 0;
 			base.Start(ai);
@@ -54,9 +61,16 @@
 		public override void Continue (ActionInvocation ai, object result)
 		{
 			nextAction = null;
-			if ( targets == null )
+			if ( !targetsFetched )
 			{
-				targets = result as ICombatParticipant[];
+				targetsFetched = true;
+				targets = CollectTargets(result);
+				if ( targets.Length == 0 )
+				{
+					// Nobody to modify: the duration and value getters are not evaluated.
+					ai.Return(true);
+					return;
+				}
 				if (getDuration != null)
 				{
 					nextAction = getDuration;
@@ -122,5 +136,37 @@
 			}
 			return modification;
 		}
+
+		/// <summary>
+		/// Turns the targets getter's result into the participants to modify. An array or any other
+		/// collection is walked in order, a lone participant becomes an array of one, and null gives
+		/// an empty array. Entries that are null or not participants are dropped, and a participant
+		/// listed more than once is kept only at its first position, so nobody receives the same
+		/// stats twice.
+		/// </summary>
+		private static ICombatParticipant[] CollectTargets(object result)
+		{
+			List<ICombatParticipant> collected = new List<ICombatParticipant>();
+			ICombatParticipant single = result as ICombatParticipant;
+			if (single != null)
+			{
+				collected.Add(single);
+				return collected.ToArray();
+			}
+			IEnumerable items = result as IEnumerable;
+			if (items == null)
+			{
+				return collected.ToArray();
+			}
+			foreach (object item in items)
+			{
+				ICombatParticipant participant = item as ICombatParticipant;
+				if (participant != null && !collected.Contains(participant))
+				{
+					collected.Add(participant);
+				}
+			}
+			return collected.ToArray();
+		}
 	}
 }
